When video settings are restored to defaults, the videoParam panel is blocked only if a camera object is selected. With none selected, the panel stays open to input while the reset runs, so a user can move a slider that is about to be overwritten. The IMX678 case also unblocks the panel before its controls are refilled and leaves the overlay docked. Please block the panel for the whole restore, whichever device is in use, including the initial wait and the INI save, and always make it usable again afterwards, even if the restore fails.

The blocking of the videoParam panel lives inside the `mSelectedCam != null` branch of `videoParam_btDefaultVideoParma_void`. There the panel is disabled, and `transparentPanel1` is brought to the front, docked with `DockStyle.Fill` and made visible. If `mSelectedCam` is null, none of that happens, so the restore runs against a panel that still accepts input. That case is probably the network device, where waiting on the device matters at least as much as it does for a USB camera.

The release side is also uneven. The IMX678 case sets `Enabled` to true and hides the overlay straight after `SetCameraParameter`, before the control writes that its own comment describes, and it never resets `Dock`. Another path releases everything right after the gamma slider is set, and then the same four statements run again after `Write_UsbCameraAllParm_To_INI`. So there are three release points with different timing, and none of them runs if something throws first. A failed camera call would leave the user with a disabled panel under an overlay.

I want one place that owns the blocking. The simplest shape is for `videoParam_btDefaultVideoParma_void` to block the panel, call the existing work in a separate private method, and release the panel in a `finally`. The work method then knows nothing about the overlay. This covers every device path, since the decision no longer depends on which camera is selected, and it covers the wait at the start of the work as well.

The alternative the code suggests is to copy the block and release statements into the remaining path. That would give a fourth release point and still leave the panel stuck on an exception, unless each path had its own `try`. Putting the `try` around the whole body in place would work too, but it would re-indent a very long method for no gain. Other parts of the program call `videoParam_btDefaultVideoParma_void()` with no arguments, including the remote-control and phone request code, so that name and signature stay and those callers get the blocking without any change of their own.

Take a restore with `mSelectedCam` null. Under the present lines `videoParam.Enabled` stays true and `transparentPanel1` is untouched from start to finish. Under the new lines `Enabled` is false and the overlay is visible with `DockStyle.Fill` while the work runs; afterwards the overlay is hidden, `Dock` is `DockStyle.None` and `Enabled` is true.

Now take an IMX678 camera. At present, after `SetCameraParameter` returns, `Enabled` is true and `Visible` is false while the controls are still to be filled, and `Dock` remains `Fill` at the end. With the new lines the panel stays disabled until the work method returns, and the overlay ends hidden, sent to the back and with `Dock` at `None`. Setting a child control's own `Enabled` under a disabled parent is fine in Windows Forms: the child keeps its flag and takes it up when the parent is enabled again.

There are a few edges to accept knowingly. Exceptions still reach the caller, because the `finally` only restores the panel and swallows nothing. The release always sets `Enabled` to true, as the present release points do; for the null case this is new, so it still has to be checked whether anything elsewhere deliberately keeps the whole panel disabled in that state. If a second restore starts while the first is waiting, which is possible only if the wait pumps messages, the inner one releases the panel early. The present code has the same weakness, and I leave it alone.

A test should pin down the panel state rather than the values written. It should check that `Enabled` is false and the overlay visible during the work, for a null camera, an IMX678 camera and another USB camera, and that the overlay is undocked and the panel enabled afterwards. One more case should make the work throw, then assert that the exception propagates and the panel is usable. For the USB path that saves, the panel should still be blocked when `Write_UsbCameraAllParm_To_INI` is called.

@@ -38,6 +38,32 @@
         /// </summary>
         private void videoParam_btDefaultVideoParma_void()
         {
+            // The panel is disabled and the overlay is docked over it to block input until the
+            // defaults are applied and shown, whichever device is in use.
+            videoParam.Enabled = false;
+            videoParam.transparentPanel1.BringToFront();
+            videoParam.transparentPanel1.Dock = DockStyle.Fill;
+            videoParam.transparentPanel1.Visible = true;
+            try
+            {
+                videoParam_btDefaultVideoParma_Apply();
+            }
+            finally
+            {
+                // Released here only, so a failed restore cannot leave the panel blocked.
+                videoParam.transparentPanel1.Visible = false;
+                videoParam.transparentPanel1.Dock = DockStyle.None;
+                videoParam.transparentPanel1.SendToBack();
+                videoParam.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the defaults to the current camera or device and fills the panel's controls. The
+        /// caller blocks the panel before this runs and releases it afterwards.
+        /// </summary>
+        private void videoParam_btDefaultVideoParma_Apply()
+        {
 
             // The camera is captured before the Delay below, so the null check and the USB path
             // work on the camera that was selected when the method started.
@@ -50,13 +76,6 @@
             if (mSelectedCam != null)
             {
                 bool bTime = false;
-                // The panel is disabled and the overlay is docked over it to block input while
-                // defaults are applied. The IMX678 branch undoes this at its end, and the other
-                // USB cameras undo it near the bottom of the USB path.
-                videoParam.Enabled = false;
-                videoParam.transparentPanel1.BringToFront();
-                videoParam.transparentPanel1.Dock = DockStyle.Fill;
-                videoParam.transparentPanel1.Visible = true;
                 // For IMX678 the stored parameter array is applied, and the controls are then
                 // filled from fixed indices: 12 brightness source, 13 exposure mode, 15 exposure,
                 // 16 white-balance flag, and 19 to 23 contrast, hue, saturation, sharpness and
@@ -64,8 +83,6 @@
                 if (mSelectedCam.ExpType == DVS_MACHINE_TYPE.IMX678)
                 {
                     mSelectedCam.SetCameraParameter(PUcurCameraParameter, true);
-                    videoParam.Enabled = true;
-                    videoParam.transparentPanel1.Visible = false;
 
                     // StopSyncDevice is raised before the control writes in this branch and
                     // lowered after them. Unlike the other paths, this branch does not detach any
@@ -381,12 +398,6 @@
                         if (tmpGamma != mSelectedCam.Gamma.Val)
                             mSelectedCam.Gamma.Val = tmpGamma;
                         videoParam.TeGamma.Value = tmpGamma;
-                        // The overlay is hidden here and again after the handlers are reattached;
-                        // both sets of lines have the same effect.
-                        videoParam.transparentPanel1.Visible = false;
-                        videoParam.transparentPanel1.Dock = DockStyle.None;
-                        videoParam.transparentPanel1.SendToBack();
-                        videoParam.Enabled = true;
                     }
                     else
                     {
@@ -446,10 +457,6 @@
                     // The values are saved to the INI only after every slider has been updated;
                     // this path is not used for IMX678 cameras.
                     Write_UsbCameraAllParm_To_INI();
-                    videoParam.transparentPanel1.Visible = false;
-                    videoParam.transparentPanel1.Dock = DockStyle.None;
-                    videoParam.transparentPanel1.SendToBack();
-                    videoParam.Enabled = true;
 
                 }
             }
